The suggested-knob hint always waits two seconds and then blinks exactly twice, so a scene that needs a calmer or more insistent hint can only get one through a code change. Make the wait and the number of blinks adjustable per tuner in the inspector, with existing tuners keeping today's rhythm.

animateSuggestion spells out its rhythm by hand: one PAUSE_LONG wait, then suggestedKnobOn and suggestedKnobOff written out twice with PAUSE_SHORT between them. The blink count therefore exists only as repeated statements, and the idle wait is a fixed value, while the colours of the same hint are already serialized fields a designer can set. The gap is that the look can be tuned per scene but the pacing cannot.

I add two serialized fields beside the colours, one for the wait and one for the count, and turn the repeated statements into a loop. Serializing PAUSE_LONG itself would be shorter, but its name is general and other animation in this component probably shares it, so adjusting the hint could also shift something unrelated. I leave the 0.25 s blink length alone, since frequency and insistence are what a scene most likely wants to vary. The field initialisers are 2 s and 2 blinks; Unity keeps an initialiser when saved scene data has no entry for the field, so existing tuners need no migration.

The short gap belongs only between blinks, so the loop waits before every blink except the first. With the defaults the sequence is wait 2 s, on, 0.25 s, off, 0.25 s, on, 0.25 s, off, which is the same 2.75 s cycle as now. With a 5 s wait and one blink, the present lines have no way to express it; the new ones give a 5.25 s cycle. With a 1 s wait and three blinks the cycle is 2.25 s.

The inspector ranges keep the count at one or more, so the hint cannot be silently disabled, and the wait at 0.25 s or more, so the last blink of one cycle does not run into the first of the next. Both values are read inside the endless loop, so adjusting them in play mode takes effect without recreating the enumerator. A test should pin down the default on/off order and timing, and that a count of one gives a single on/off pair with no trailing short gap.

@@ -42,6 +42,13 @@
   private Color ColorHighlight;
   [SerializeField]
   private Color ColorCorrect;
+  // Seconds between two rounds of suggestion blinks. The lower limit keeps the rounds apart.
+  [SerializeField]
+  [Range(0.25f, 10f)]
+  private float SuggestionPause = 2f;
+  [SerializeField]
+  [Range(1, 5)]
+  private int SuggestionBlinkCount = 2;
 
   public UnityEngine.Events.UnityEventWithBool onAllInTuneChanged;
   public UnityEngine.Events.UnityEvent onAllInTuneFirstTime;
@@ -195,18 +202,18 @@
   }
 
   /// <summary>
-  /// Loops forever: it waits 2 s, then gives two 0.25 s blinks, so each cycle lasts 2.75 s.
+  /// Loops forever: it waits SuggestionPause, then gives SuggestionBlinkCount blinks of 0.25 s
+  /// each. With the default 2 s and two blinks, each cycle lasts 2.75 s.
   /// </summary>
   private System.Collections.IEnumerator animateSuggestion() {
     while (true) {
-      yield return new WaitForSeconds(PAUSE_LONG);
-      suggestedKnobOn();
-      yield return new WaitForSeconds(PAUSE_SHORT);
-      suggestedKnobOff();
-      yield return new WaitForSeconds(PAUSE_SHORT);
-      suggestedKnobOn();
-      yield return new WaitForSeconds(PAUSE_SHORT);
-      suggestedKnobOff();
+      yield return new WaitForSeconds(SuggestionPause);
+      for (int i = 0; i < SuggestionBlinkCount; i++) {
+        if (i > 0) yield return new WaitForSeconds(PAUSE_SHORT);
+        suggestedKnobOn();
+        yield return new WaitForSeconds(PAUSE_SHORT);
+        suggestedKnobOff();
+      }
     }
   }
 
